The Niif tests only ever read movements one period at a time: the Movimientos helper sends the same value as both fechainicio and fechafinal. Reading across a span of periods, from a first period to a last one, is never exercised. Nothing checks that such a read returns exactly what the per-period reads return together. Nothing checks either that a transfer leaves the source book untouched beyond a bare count. The tests should be able to read a range of periods and should pin these behaviours, so that a change to how the endpoint filters by period fails here.

The helper that reads movements takes a single period and passes it to MovimientosPeriodo as both fechainicio and fechafinal. Its own summary says so: only that one period is read. The endpoint clearly accepts two bounds, but every test funnels through this helper, so the span between two different periods is never requested. A fault in how the server applies the upper or lower bound would go unnoticed. If it excluded the last period, or returned periods outside the range, no test would fail.

The source book is also guarded weakly. In SoloSeMuevenLosDiariosDelRangoEnSuPeriodo the comment says that "col" reads the source book, which does not change. The only check is that period 2024001 of "col" holds 7 movements. A transfer that rewrote a field of a source line, or swapped one line for another, would keep the count at 7 and pass.

I want range reads to be something a test can ask for directly. I also want a few assertions that use them, and a content check on the source book around the transfer in IntegrarCopiaLosDiariosAlDestinoYRepetirDa2.

For the helper, I keep the existing two-argument Movimientos(periodo, contabilidad) exactly as callers use it. It now delegates to a new three-argument overload, Movimientos(desde, hasta, contabilidad), which builds the same URL with the two bounds filled in separately. Overload resolution is unambiguous, since the two forms differ in arity. Every existing call such as Movimientos(2024001, "nif") still sends fechainicio=2024001&fechafinal=2024001, as today. I considered an optional `int? hasta` parameter on the existing method. But it would have to sit after contabilidad, and calls would read as Movimientos(2024001, "col", 2024002), with the bounds split around the book code. The overload keeps the bounds next to each other.

Comparing a range read with per-period reads raises a question of order. Linea turns each movement into a line of text, and the existing tests compare those lists in order. That works when the same query runs against two books. For a range read against a concatenation of two single reads, I do not know how the endpoint orders results across periods. It probably orders by period, then journal, but I should not depend on it. So I add a small static helper, Lineas, that maps movements through Linea and sorts the strings with StringComparer.Ordinal. Ordinal sorting is deterministic and culture-free. It needs `using System;`, which the file does not have yet, so that import goes in as well. Comparing sorted lists rather than sets keeps duplicates visible. If the range read repeated a line, the lists would differ in length and the test would fail.

The new fact, UnRangoDePeriodosJuntaLoQueLeeCadaPeriodo, uses two ranges, 2024001 to 2024003 and 2024002 to 2024003. The upper bound matches OPEN_PERD_TO of the source book as the first test reads it. For each range and for both "col" and "nif", it reads each period in the span singly, gathers the results, and compares them with one range read. The second range matters because it starts after 2024001. It shows that the lower bound is honoured, not just the upper one. Periods are integers of the form year plus period number, so the span 2024001 to 2024003 covers exactly three periods, and looping from desde to hasta with `periodo++` enumerates them.

Take "col" over 2024001 to 2024002 as an example. Today a test could only get the 7 movements of 2024001, plus whatever 2024002 holds, from two separate calls. With the new lines, a single call Movimientos(2024001, 2024002, "col") has to produce the same multiset of Linea strings as those two calls together. If the endpoint treated fechafinal as exclusive, the range read would lack the 2024002 lines, and the sorted lists would differ.

Shared state needs thought, because the tests sit in the "Servidor" collection and mutate the destination book. Facts within one collection run one after another, so the per-period reads and the range read in a single loop iteration see the same state. The comparison does not depend on which other facts ran first, so the "nif" half holds whatever the destination currently contains.

In the Integrar test, right after the source lines of journal 101 are counted, I capture the whole of period 2024001 of "col" through Lineas. After the second, refused transfer, I read it again and assert the two are equal. This turns "the source does not change" from a count into a field-by-field check, covering both the successful transfer and the one that answers 2. It sits beside the existing assertions and replaces none of them.

In the Eliminar test, the final re-transfer of journal 201 into 2024002 is followed by a range read of "nif" from 2024001 to 2024002, filtered to journal 201. It has to match, as sorted lines, the single-period read of 2024002 for that journal. This checks that the range read picks up the re-inserted lines and does not report them under another period. The earlier identical count assertion, before the removal, stays untouched. I anchor the new lines on the Transferir(201, 201, 2024002) call so the insertion point is unambiguous.

In SoloSeMuevenLosDiariosDelRangoEnSuPeriodo, after the final removal of 102 to 103 in 2024001, I add one range check across 2024001 to 2024002 in "nif": neither journal 102 nor 103 appears. By that point 102 has been removed. 103 was never copied: the call for 2024002 answered 1 and the call for 2024001 was refused with 2. Earlier in the test, the transfer of 102 to 103 into 2024002 returned 1, so nothing from that range should sit in 2024002 either. The range read checks both periods in one call.

I also adjust the comments that the new code would make incomplete. The file header says Movimientos reads one period, and now it can read a range, so the header mentions the range and the sorting helper. The summary on the original helper still holds as written, since the two-argument form still reads exactly one period, so it stays. The new overload gets a summary saying both ends are included. That is the behaviour the new fact pins down, not something I read from the server, so the test is what makes it true.

On edge cases, I do not test a range with desde greater than hasta. Nothing in these tests shows what the endpoint does then: it might return nothing or an error, and I would only be guessing. I also avoid comparing PERIOD against an integer literal on Movimiento. Linea prints PERIOD but its type is not settled here, so comparing rendered lines through Lineas avoids assuming one. None of the existing assertions are loosened or removed. Every new check tightens what the suite demands of the transfer, removal and movements endpoints.

@@ -3,10 +3,12 @@
  * destination book NI1 and remove them again, called over HTTP on the shared server. Transferir
  * and Eliminar return the Codigo of the single Insercion the endpoint answers with. The tests
  * observe 0 when the work is done, 2 when a journal in the range was already transferred, and 1
- * when the period given does not match the journals. Movimientos reads one period from either the
- * source book ("col") or the destination book ("nif"). Linea renders a movement as text, so source
- * and destination lines can be compared directly.
+ * when the period given does not match the journals. Movimientos reads one period, or a range of
+ * periods from a first to a last one, from either the source book ("col") or the destination book
+ * ("nif"). Linea renders a movement as text, so source and destination lines can be compared
+ * directly, and Lineas sorts those texts so reads whose order may differ can be compared too.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,7 +32,13 @@
         /// The same period is passed as both start and end, so only that one period is read.
         /// </summary>
         private Task<List<Movimiento>> Movimientos(int periodo, string contabilidad) =>
-            s.Get<List<Movimiento>>($"ColgapNiif/MovimientosPeriodo?&fechainicio={periodo}&fechafinal={periodo}&contabilidad={contabilidad}");
+            Movimientos(periodo, periodo, contabilidad);
+
+        /// <summary>
+        /// Reads every period from desde to hasta in a single call, both ends included.
+        /// </summary>
+        private Task<List<Movimiento>> Movimientos(int desde, int hasta, string contabilidad) =>
+            s.Get<List<Movimiento>>($"ColgapNiif/MovimientosPeriodo?&fechainicio={desde}&fechafinal={hasta}&contabilidad={contabilidad}");
 
         private Task<List<Periodo>> Periodos(string tipo) => s.Get<List<Periodo>>("ColgapNiif/GetPeriodos?tipo=" + tipo);
 
@@ -51,6 +59,14 @@
         private static string Linea(Movimiento m) =>
             $"{m.ACCNT_CODE} {m.PERIOD} {m.TRANS_DATETIME:yyyy-MM-dd} {m.JRNAL_NO}/{m.JRNAL_LINE} {m.AMOUNT} {m.D_C} {m.TREFERENCE} {m.LINK_REF_1} {m.LINK_REF_2}";
 
+        /// <summary>
+        /// Renders the movements with Linea and sorts the texts ordinally, so two reads can be
+        /// compared without depending on the order the endpoint returns them in. Duplicates are
+        /// kept, so a repeated line still makes the comparison fail.
+        /// </summary>
+        private static List<string> Lineas(IEnumerable<Movimiento> movimientos) =>
+            movimientos.Select(Linea).OrderBy(l => l, StringComparer.Ordinal).ToList();
+
         [Fact]
         public async Task IntegrarCopiaLosDiariosAlDestinoYRepetirDa2()
         {
@@ -65,6 +81,9 @@
             // Journal 101 has 3 lines in the source book for period 2024001.
             var origen = (await Movimientos(2024001, "col")).Where(m => m.JRNAL_NO == 101).Select(Linea).ToList();
             Assert.Equal(3, origen.Count);
+            // The whole source period is kept to check, field by field, that the transfers leave
+            // it untouched.
+            var libroOrigen = Lineas(await Movimientos(2024001, "col"));
 
             Assert.Equal(0, await Transferir(101, 101, 2024001));
             // The destination lines match the source lines field by field, in the same order.
@@ -73,6 +92,8 @@
             // copied twice.
             Assert.Equal(2, await Transferir(101, 101, 2024001));
             Assert.Equal(3, (await Movimientos(2024001, "nif")).Count(m => m.JRNAL_NO == 101));
+            // Neither the transfer nor the refused repetition changed the source book.
+            Assert.Equal(libroOrigen, Lineas(await Movimientos(2024001, "col")));
         }
 
         [Fact]
@@ -95,6 +116,11 @@
             // Journal 201 can be transferred again, and its 2 lines return to the destination.
             Assert.Equal(0, await Transferir(201, 201, 2024002));
             Assert.Equal(2, (await Movimientos(2024002, "nif")).Count(m => m.JRNAL_NO == 201));
+            // A read spanning 2024001–2024002 finds exactly those lines again, as they are in
+            // period 2024002.
+            Assert.Equal(
+                Lineas((await Movimientos(2024002, "nif")).Where(m => m.JRNAL_NO == 201)),
+                Lineas((await Movimientos(2024001, 2024002, "nif")).Where(m => m.JRNAL_NO == 201)));
         }
 
         [Fact]
@@ -125,6 +151,8 @@
             // transferred.
             Assert.Equal(0, await Eliminar(102, 103, 2024001));
             Assert.DoesNotContain(await Movimientos(2024001, "nif"), m => m.JRNAL_NO == 102);
+            // Across both periods used here, neither 102 nor 103 is left in the destination.
+            Assert.DoesNotContain(await Movimientos(2024001, 2024002, "nif"), m => m.JRNAL_NO == 102 || m.JRNAL_NO == 103);
         }
 
         [Fact]
@@ -136,5 +164,25 @@
             // is null again.
             Assert.Null(Assert.Single(await s.Get<List<Unidad>>("ColgapNiif/GetUnidadesNiif?pais=FA1, CL1")).BuCode);
         }
+
+        [Fact]
+        public async Task UnRangoDePeriodosJuntaLoQueLeeCadaPeriodo()
+        {
+            // In both books, a read from a first to a last period returns exactly the movements of
+            // the single-period reads put together: both ends are included, nothing outside the
+            // range comes back, and nothing is repeated. The second range leaves 2024001 out, so
+            // the lower bound is checked as well as the upper one.
+            var rangos = new[] { (Desde: 2024001, Hasta: 2024003), (Desde: 2024002, Hasta: 2024003) };
+            foreach (var contabilidad in new[] { "col", "nif" })
+            {
+                foreach (var (desde, hasta) in rangos)
+                {
+                    var separados = new List<Movimiento>();
+                    for (var periodo = desde; periodo <= hasta; periodo++)
+                        separados.AddRange(await Movimientos(periodo, contabilidad));
+                    Assert.Equal(Lineas(separados), Lineas(await Movimientos(desde, hasta, contabilidad)));
+                }
+            }
+        }
     }
 }
